When the base update reports false while a Teponabe is attacking, the spray stops but the enemy still counts itself as attacking, so its interval timer never runs again and it stays passive for good. Deactivating its game object during the pre-spray delay or the spray has the same effect. An attack cut short by the base update should be abandoned cleanly: isAttacking reads false, no late water comes from the old charge, and the enemy returns to its wait animation and normal interval. After a deactivation the attack should carry on. Uninterrupted attacks keep their timing, sound and shots.

The attack is currently split between two owners. StatusUpdate counts up to ATtackInterval and starts the charge, and the ReleaseWater coroutine handles everything after the charge: the attackInterval delay, the spray, and the reset at the end. The only link between them is isAttacking. It is set in AttackCharging and cleared on the last lines of ReleaseWater, so the coroutine has to reach its end for the enemy ever to attack again.

The false branch of StatusUpdate breaks that assumption. It calls StopAllCoroutines, which kills ReleaseWater wherever it happens to be, and nothing there touches isAttacking. When the base update later reports true, the flag is still true, the timer block is skipped, and no other path in the attack code clears it. The enemy goes on turning towards the player but never charges.

Take an enemy with ATtackInterval at 1, one second into a three second spray, when a false update arrives. Today the coroutine dies with isAttacking true, and ten seconds of good updates afterwards add nothing to time. With the new behaviour the same false update sets isAttacking to false and the phase to Idle. The first good update puts the wait animation back and starts counting, and after about one second the next charge begins.

There is a second way into the same dead end. Unity stops a behaviour's coroutines when its game object is deactivated and does not restart them on activation. A Teponabe switched off during the delay or the spray therefore comes back with the flag set and no coroutine left to clear it. Nothing in StatusUpdate gets a chance to react, because there is no false update involved.

The obvious small fix is to write isAttacking = false in the false branch and leave the coroutine alone. I don't think that is enough. If the interruption comes during the charge animation, FunctionPlayEnd still points at chargeEnd. Should that callback fire after the flag is cleared, it starts a spray while the interval timer is also running, so a second charge can begin on top of the first attack. It also does nothing for the deactivation case.

So I want the progress of the attack to live in fields, with one owner. An AttackPhase of Idle, Charging, Waiting or Spraying, together with phaseTime, shotTime and seCount, describes where the attack is, and StatusUpdate advances it through UpdateAttack. Deactivating the object then merely pauses the delay or the spray, because the fields keep their values and the next update continues from them. A false update resets them in one place.

For the false update I choose to abandon the attack and not resume it. The present code already stops the spray at that point, so dropping the rest keeps its intent, and resuming would make water appear suddenly after whatever held the enemy up. The time field is set to zero when a charge begins and does not move during an attack, so the enemy waits a full ATtackInterval after recovering without any extra reset.

The wait animation needs some care. It would be easy to call ChangeAnime("wait") at the moment of interruption, but a false status probably also covers death or a hit reaction, and I don't want to overwrite an animation the base class has just started. InterruptAttack therefore only sets needsWaitAnime, and the animation changes on the first later update that gets past the base check. An enemy that never recovers never plays it.

For the same reason I leave FunctionPlayEnd alone on interruption. The base class may have installed its own end callback by then, and clearing the field could lose it. Instead chargeEnd checks isAttacking and returns before calling Attack when the charge has been abandoned. It keeps returning true in both cases. I test isAttacking there and not the Charging phase, because AttackCharging is virtual: an override that sets the flag and reuses chargeEnd knows nothing of the new phase and should still get its spray.

An uninterrupted attack has to look the same as before, so I keep the order of operations inside the spray. Each step checks phaseTime against attackTime with the same inclusive comparison, adds the frame time, fires if shotTime has reached attackWaitSpeedTime, and only then adds the frame time to shotTime. With frames of 0.1 s and a spacing of 0.2 s, the old loop fires on its third pass, since the counter reads 0, 0.1 and 0.2 at the check. UpdateSpray gives 0, 0.1 and 0.2 as well, and also fires on the third step. The first step runs in the same update that ends the delay, as the coroutine ran its first pass straight after WaitForSeconds.

The shot itself stays where it is: position, parent, direction, velocity and the sound on every third shot. seCount becomes a field but is reset in BeginSpray, so each spray starts its sound pattern afresh just as a new coroutine did. The counter reset to zero after a shot also stays. It discards the overshoot on long frames, which is a separate question from the one here, and changing it would alter the number of shots.

One assumption still has to be checked: that StatusUpdate runs once per rendered frame. The interval timer already relies on Time.deltaTime there, so it probably does. If some state skips StatusUpdate altogether without reporting false, the attack now freezes with the rest of the enemy's logic, where the coroutine would have gone on spraying. I consider that the better result for an attack that belongs to that logic.

StopAllCoroutines stays in the false branch even though the attack no longer depends on it, because the base class or a derived enemy may have coroutines that are expected to end there. System.Collections is no longer needed once ReleaseWater is gone. The header comment and the note on time both describe the coroutine or the spray's end as the only way back to idle, so they have to be brought into line, and isAttacking stays a public field with the same meaning.

A play mode test should pin down a false status in each of Charging, Waiting and Spraying. In all three cases isAttacking reads false at once, no water spawns afterwards from the old attack, and a new charge starts one ATtackInterval after recovery. Calling chargeEnd after an interrupted charge should return true and leave the enemy idle. Deactivating and reactivating the object mid-spray should end with the remaining shots fired and the flag cleared. One uninterrupted attack, compared by shot count and sound pattern for a fixed frame step, guards the normal case.

@@ -1,12 +1,11 @@
 /*
  * Stationary enemy that turns to face the player on each update and, while idle, counts time up to
- * ATtackInterval before playing a single charge animation. The end callback chargeEnd starts
- * ReleaseWater. That coroutine waits attackInterval, then spawns water projectiles in the facing
- * direction at fixed spacing for attackTime seconds. isAttacking is the flag shared between the
- * update loop and the coroutine: it is set when charging begins and cleared when spraying ends,
- * and the interval timer only runs while it is false.
+ * ATtackInterval before playing a single charge animation. The end callback chargeEnd moves the
+ * attack on to its delay. The update loop steps the rest: it waits attackInterval, then spawns
+ * water projectiles in the facing direction at fixed spacing for attackTime seconds. isAttacking
+ * is set when charging begins and cleared when spraying ends or when the base update interrupts
+ * the attack, and the interval timer only runs while it is false.
  */
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +16,15 @@
     // プレイヤー
     private PlayerControl playerControl;
 
+    // 攻撃の進行状態
+    private enum AttackPhase
+    {
+        Idle,
+        Charging,   // until chargeEnd is called
+        Waiting,    // attackInterval seconds before the spray
+        Spraying    // attackTime seconds of water
+    }
+
     public SsAnimation chargeAnimation;
     public SsAnimation attackFirstAnimation;
     public SsAnimation attackSecondAnimation;
@@ -28,7 +36,8 @@
 
     /// <summary>
     /// Seconds since the last charge. It only grows while isAttacking is false, so the interval is
-    /// measured from the end of the previous spray.
+    /// measured from the end of the previous spray, or from the recovery after an interrupted
+    /// attack.
     /// </summary>
     private float time;
 
@@ -42,6 +51,14 @@
 
     private bool onPlayersRight = true;
 
+    private AttackPhase attackPhase = AttackPhase.Idle;
+    // Seconds spent in the current Waiting or Spraying phase.
+    private float phaseTime;
+    private float shotTime;
+    private int seCount;
+    // Set when an attack is interrupted, until the wait animation has been put back.
+    private bool needsWaitAnime;
+
     protected override void Start()
     {
         base.Start();
@@ -61,8 +78,9 @@
         // コルーチンの停止を起こすため真っ先に実行しているのではジャンプ男の処理への返り値が必要
         if (!status)
         {
-            // Stops a running ReleaseWater so no more water spawns while the base update reports
-            // false.
+            // Abandon a running attack as well. Otherwise isAttacking would stay true and the
+            // enemy would never charge again.
+            InterruptAttack();
             StopAllCoroutines();
             return false;
         }
@@ -82,9 +100,19 @@
                 Reversal();
         }
 
-        // 攻撃中でなければ一定間隔でチャージ
-        if (!isAttacking)
-        {
+        // 攻撃中なら攻撃を進め、攻撃中でなければ一定間隔でチャージ
+        if (isAttacking)
+        {
+            UpdateAttack();
+        }
+        else
+        {
+            if (needsWaitAnime)
+            {
+                needsWaitAnime = false;
+                ChangeAnime("wait");
+            }
+
             time += Time.deltaTime;
             if(time >= ATtackInterval)
             {
@@ -126,28 +154,53 @@
         // Set before the animation starts so StatusUpdate stops counting time from the next
         // update.
         isAttacking = true;
+        attackPhase = AttackPhase.Charging;
         this.ssPartsRoot.FunctionPlayEnd = chargeEnd;
         ChangeAnime("charge", 1);
     }
 
     void Attack()
     {
-        StartCoroutine("ReleaseWater");
-    }
-
-    private IEnumerator ReleaseWater()
-    {
-        float countDeltaTime = 0;
-        float timeCounter = 0;
-        // A shot fires once countDeltaTime reaches attackWaitSpeedTime. With 0.2 s and attackTime
-        // 3, the loop fires roughly every 0.2 s, about 15 times.
-        int seCount = 0;
-        yield return new WaitForSeconds(attackInterval);
+        attackPhase = AttackPhase.Waiting;
+        phaseTime = 0;
+    }
+
+    // 攻撃を1フレーム分進める
+    private void UpdateAttack()
+    {
+        if (attackPhase == AttackPhase.Waiting)
+        {
+            phaseTime += Time.deltaTime;
+            if (phaseTime >= attackInterval)
+            {
+                BeginSpray();
+            }
+        }
+
+        // Not an else: the first spray step runs in the same update that ends the delay.
+        if (attackPhase == AttackPhase.Spraying)
+        {
+            UpdateSpray();
+        }
+    }
+
+    private void BeginSpray()
+    {
+        attackPhase = AttackPhase.Spraying;
+        phaseTime = 0;
+        shotTime = 0;
+        seCount = 0;
         ChangeAnime("attackFirst");
-        while (timeCounter <= attackTime)
-        {
-            timeCounter += Time.deltaTime;
-            if (countDeltaTime >= attackWaitSpeedTime )
+    }
+
+    private void UpdateSpray()
+    {
+        if (phaseTime <= attackTime)
+        {
+            phaseTime += Time.deltaTime;
+            // A shot fires once shotTime reaches attackWaitSpeedTime. With 0.2 s and attackTime
+            // 3, that is roughly every 0.2 s, about 15 times.
+            if (shotTime >= attackWaitSpeedTime )
             {
                 Vector3 spawnPosition = waterSpawnPosition.transform.position;
                 // Spawned under this enemy's parent, not under the enemy itself.
@@ -158,7 +211,7 @@
                 // direction is +1 when facing right and -1 when facing left, so waterSpeed 200
                 // gives a velocity of (200,0) or (-200,0).
                 weapon.GetComponent<Rigidbody2D>().velocity = new Vector2(waterSpeed * direction, 0);
-                countDeltaTime = 0;
+                shotTime = 0;
                 // seCount goes 0, 1, 2, so the sound plays on every third shot.
                 if (seCount == 2)
                 {
@@ -169,12 +222,33 @@
                     seCount++;
                 
             }
-            countDeltaTime += Time.deltaTime;
-            yield return null;
-        }
+            shotTime += Time.deltaTime;
+            return;
+        }
+
+        EndAttack();
+        ChangeAnime("wait");
+    }
+
+    private void EndAttack()
+    {
+        attackPhase = AttackPhase.Idle;
         // Clearing the flag here lets StatusUpdate resume the interval timer.
         isAttacking = false;
-        ChangeAnime("wait");
+    }
+
+    // 攻撃を中断
+    private void InterruptAttack()
+    {
+        if (!isAttacking)
+        {
+            return;
+        }
+
+        EndAttack();
+        // The base class may be playing its own animation now, so "wait" is left for the first
+        // update after the recovery.
+        needsWaitAnime = true;
     }
 
     // チャージ完了
@@ -183,6 +257,12 @@
         // チャージ終了したのでコールバックを削除
         this.ssPartsRoot.FunctionPlayEnd = null;
 
+        // The attack was interrupted while charging, so its spray is dropped.
+        if (!isAttacking)
+        {
+            return true;
+        }
+
         // 水を噴射
         Attack();
 
